Scratching the image does not clear clues in the right spot. The clue mask is erased at the paint position in mask coordinates, which are downscaled and padded, so the erase ignores the clue mask's own size. The progress lens also reads the clue under the finger without the horizontal padding. Both should use the same image point that the reveal brush paints.

In OnPressing the finger position is mapped into the downscaled mask texture. It is scaled horizontally by imageWidth and shifted by half the padding, and vertically scaled by the mask height. That position goes to paintColorWithBrush. There the black brush is drawn at texturePos, and texturePos is then passed unchanged to drawColorAreaInPosColors together with _colorMaskPixels and _colorMaskWidth. The clue mask is indexed in its own pixels, which have nothing to do with the mask texture's downscaled grid. The lens lookup takes a third route. GetTargetOnArea receives fingerPosNorm, which is normalised over the screen and has no padding, so it samples a different point from the one being painted.

Take a 1024x768 image. The mask is 512x384, and the clue mask is probably authored at image size, 1024x768. With a ratio of 0.8 and the finger at the left edge of the screen, posInTexture is (51.2, y). Today the white square is stamped at clue-mask x = 51, which is about 5% across the clue mask, while the reveal appears 10% across. The lens samples clue-mask x = 0. A finger at screen centre paints at mask (256, 192), but the erase lands at clue-mask (256, 192), a quarter of the way in, so a clue the player visibly uncovers in the middle never loses pixels and is never found.

The fix is to treat the painted mask position as the reference point and express it relative to the mask size. I normalise posInTexture by the mask width and height once in OnPressing and use that point for the lens lookup. In paintColorWithBrush I rescale texturePos by the ratio of clue-mask size to mask size before stamping the white square. I could instead pass a second, precomputed position into paintColorWithBrush, but its signature carries the mask arrays, and the rescale needs only fields the class already holds. Deriving it locally keeps the two positions from drifting apart. When the clue mask happens to share the mask's size, the scale is 1 and the erase lands exactly where it does today. Only the lens sampling changes in that case, and it gains the padding.

Some edge cases remain. The erase still runs only when the paint position changes, and it still runs when the black paint is skipped, so the throttling behaviour stays as it is. When the ratio is above 1 the padding is negative, and a finger near the edge maps to a normalised x outside 0 to 1. GetPixel then follows the clue mask's wrap mode as it does now, and drawColorAreaInPosColors probably clips as it does today. The _colorMaskAreaSizeWidth square keeps its size in clue-mask pixels, so the brush area in clue-mask terms is unchanged. The comment that describes the lens sampling without padding becomes false and must be rewritten.

A test should press at a known screen point and check that the whitened pixels in the clue mask centre on the rescaled coordinate. For the centre example that is (512, 384), not (256, 192). A second test should check that the target GetTargetOnArea returns for that press is the one whose pixels were erased.

@@ -279,11 +279,13 @@
         
         Vector2 posInTexture = new Vector2(fingerPosNorm.x * imageWidth + padding * 0.5f, fingerPosNorm.y * this._maskTexture.height);
 
+        // The same point normalised over the mask, which spans the whole image; the color mask is
+        // sampled through it so the lens reads the clue under the painted spot, padding included.
+        Vector2 posInImageNorm = new Vector2(posInTexture.x / this._maskTexture.width, posInTexture.y / this._maskTexture.height);
+
         paintColorWithBrush(posInTexture, _imageMaterial, Color.black, _maskPixels, _brushPixels, _brushWidth, finalBrushSize, _maskWidth, _maskAlphas);
 
-        // Samples the color mask with the screen-normalised position directly, without the
-        // horizontal padding used for the paint position.
-        TargetInfo target = GetTargetOnArea(fingerPosNorm);
+        TargetInfo target = GetTargetOnArea(posInImageNorm);
         UpdateProgressLens(fingerPos, target);
 
         SfxHelper.PlaySfx(SfxHelper.SfxType.Cleaner);
@@ -321,7 +323,13 @@
             }
             // Runs even when the mask paint was skipped; white is the color CalculateTargetAreas
             // ignores, so erased pixels stop counting toward any target.
-            TextureDraw.drawColorAreaInPosColors(null, (int)texturePos.x, (int)texturePos.y, this._colorMaskAreaSizeWidth, this._colorMaskPixels, Color.white, _colorMaskWidth);
+            // texturePos is in downscaled mask pixels, so it is rescaled to the color mask's own
+            // resolution: a 512x384 mask over a 1024x768 color mask maps (256, 192) to (512, 384).
+            float colorMaskScaleX = (float)_colorMaskWidth / this._maskTexture.width;
+            float colorMaskScaleY = (float)this._colorMaskTexture.height / this._maskTexture.height;
+            int   colorMaskX      = (int)(texturePos.x * colorMaskScaleX);
+            int   colorMaskY      = (int)(texturePos.y * colorMaskScaleY);
+            TextureDraw.drawColorAreaInPosColors(null, colorMaskX, colorMaskY, this._colorMaskAreaSizeWidth, this._colorMaskPixels, Color.white, _colorMaskWidth);
             
             
             // Arms the timer only when it is not already running, so a stream of paints does not
